The minigame tests check that each victory line has run by the end, but almost never that it had not already run too early. A game that fired its win on the first won video level, on two lamps of four, on a refused pin, or on the first correct map cell would still pass. The video test is weakest: episode 2's scene is built like episode 1's, so an early switch to it would go unnoticed. Each test should also pin down that the win line, the level count and the scene stay unchanged until the winning move.

These tests share one pattern. Each logic line, built by On, sets JOKES_COUNT to a distinct number, and the test reads that number back through Said after the move that should win. This proves the line ran at some point before the final assertion. It does not prove that the line waited for the right moment. Said only ever holds the last value written, so an early win leaves it at the winning number, and the final Assert.Equal passes either way. Unexpected errors would still show up in Host.Errors. A victory that comes too early does not throw, so nothing there would reveal it.

The video test shows this most clearly. It aliases Loader.Scenes["S1E2_flashback_minigame_video_02"] to the episode 1 builder. Then, inside the loop over level 2 and 3, it clicks F("c51") and F("c61"). Those lookups work the same in either scene. If the game jumped to episode 2 after the first win, the second iteration would still find its cells. It would then win again, and could even raise S1E1_GAMEBOY_FOUND along the way. The only scene check comes after the loop. So "two wins end it" is never actually distinguished from "one win ends it". The gameboy line, 21, is also read only once, at the very end.

For the video scene I want three checks. First, just after the defeat, S1E1_GAMEBOY_FOUND is still 1 and Said is not 21. The comment says the count rises with each win, and a restart after being caught should not count as one. Second, inside the loop, once Oddy has reached c51 but before the click on c61, the count is still level - 1 and Said is not 21. In the first pass that means 1, and in the second it means 2. Third, after the level-2 win and its three seconds, the active scene is still "S1E1_flashback_minigame_video". Oddy must also stand at start again, which the next iteration already assumes by sending him up to c51, and Said must still not be 21. I guard that last block with level < 3, because the final pass is where the switch is supposed to happen. The existing checks after the loop still cover that pass.

I considered giving the episode 2 scene its own builder with some marker object, instead of checking the scene name. Checking SceneManager.GetActiveScene().name is already how the test confirms the final switch. Using it in the middle pass as well keeps one way of telling scenes apart. It also leaves the shared builder alone, and the rest of the test relies on that builder.

In the pins test the refused placements are checked only through b's sorting order of 5. I add two things. After each refused click, b's position must not equal that pin's position. Pin 2 is at x 1 and pin 0 is at x -1, and a placed element sits exactly on its pin's position, as the earlier check on pin 1 shows. After both refusals, Said must still be 24, the no-fan talk, and not 124. Later, a moves to pin 2 while b sits in the stock. That move should place a on pin 2, since the comment says a's short collider clears the border. It should not win yet, so there I assert a's position equals pin 2's and Said is still 24. Only the final click on pin 0 with b should turn Said into 124.

The training box test already checks that lamps 0 and 1 light and that lamp 2 stays dark after e4 goes into slotHor6. With only two lamps of four lit, the box has not won. So right after the "enable Lamp 2" log check, Said must not be 26. The existing check for 26 after slotHor26 then means the win came from the second link and not the first.

In the card test, the swap meant to leave the deck unsolved is checked only through the absence of "Victory!" in the log. I add Assert.NotEqual(28, Said) there too, so the victory line itself is known not to have run. After the sorting loop the test checks for "Victory!" but never that every slot holds its namesake. That is the "all in place" part of the test's own name. So I add an Assert.All over the eight slots that compares slots.GetChild(i).name with card(i).name. The comment above the blink check says the line runs three seconds after victory. The sort loop ends with only Host.Run(0.1f), so Said must not be 28 before the existing Host.Run(3f). This makes the delay the comment describes part of what the test checks.

For the console, entering EJIDAHKGLBCF makes the three stored positions 14191813, 10172016 and 21111215, as the existing assertion shows. Setting letters alone should win nothing. So after that assertion Said must not be 29, and the later check click is what must bring it.

For the locator, holding right for 1.6 seconds brings target 02's signature. Target 02 has no "me" child, so finding it must not run the me-found line, and Said must not be 30 there. The 04 target after it still has to produce 30, as it already does.

In the map test the final loop clicks cell_1 through cell_6 and checks 131 only at the end. A win on an early cell would pass unnoticed. I open the loop into a block. For every i below 6, Said must still be 31, the wrong line that ran just before. This is stronger than not-131, because it also catches any other line firing midway.

Two worked examples. Under the present lines, if the video minigame went to episode 2 after the first win, the first pass would leave the scene named "S1E2_flashback_minigame_video_02". The second pass would still find c51 and c61, and the test would pass. Under the new lines, the level < 3 block compares that name with "S1E1_flashback_minigame_video" and fails. In the pins test, suppose the game wrongly counted a on pin 2 as a win. Said would become 124 at that point and stay there, so the present final check passes. The new check right after that placement expects 24 and fails.

Nothing here loosens or drops an existing assertion. Every new check uses Said, Q, F, pins, slots and card the way the file already does, or uses xUnit's Assert.NotEqual and Assert.All, so no imports change. The comments next to the refused pins and the card blink get extended to describe what is now asserted.

@@ -91,10 +91,16 @@
 		Host.Run(2f);
 		Assert.True(oddy == null);
 		Assert.Equal(start, F("oddy").transform.position);
+		// A defeat neither raises the level count nor runs the gameboy line.
+		Assert.Equal(1, Q[engine.S1E1_GAMEBOY_FOUND]);
+		Assert.NotEqual(21, Said);
 		for (int level = 2; level <= 3; level++)
 		{
 			// Up to c51, then right to c61, wins the level.
 			Host.Click(F("c51")); Host.Run(0.5f);
+			// Short of the win, the count is still the last level's and the gameboy line has not run.
+			Assert.Equal(level - 1, Q[engine.S1E1_GAMEBOY_FOUND]);
+			Assert.NotEqual(21, Said);
 			Vector3 robot = F("robot").transform.position;
 			Host.Click(F("c61")); Host.Run(0.5f);
 			Assert.Equal(robot, F("robot").transform.position);	// the robot stops once Oddy has won
@@ -102,6 +108,15 @@
 			Host.Run(3f);
 			// S1E1_GAMEBOY_FOUND goes 1 → 2 → 3 across the two wins.
 			Assert.Equal(level, Q[engine.S1E1_GAMEBOY_FOUND]);
+			if (level < 3)
+			{
+				// The first win only restarts the level. Episode 2's scene is built like this one,
+				// so only its name tells them apart: it is still episode 1's, with Oddy back at the
+				// start and the gameboy line not yet run.
+				Assert.Equal("S1E1_flashback_minigame_video", SceneManager.GetActiveScene().name);
+				Assert.Equal(start, F("oddy").transform.position);
+				Assert.NotEqual(21, Said);
+			}
 		}
 		// After the third level's win, the scene is episode 2's video.
 		Assert.Equal("S1E2_flashback_minigame_video_02", SceneManager.GetActiveScene().name);
@@ -210,16 +225,23 @@
 		Assert.Equal(pins.GetChild(1).position, a.transform.position);
 		click(b);
 		// On pin 2, b would meet the border; on pin 0, its second leg would land on a's pin. Both
-		// are expected refused, and b stays held at sorting order 5.
+		// are expected refused: b sits on neither pin, stays held at sorting order 5, and no win
+		// follows, so the no-fan talk is still the last line run.
 		click(pin(2));
+		Assert.NotEqual(pins.GetChild(2).position, b.transform.position);
 		click(pin(0));
+		Assert.NotEqual(pins.GetChild(0).position, b.transform.position);
 		Assert.Equal(5, b.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.Equal(24, Said);
 		// The stock takes b back.
 		click(F("stock"));
 		Assert.Equal(F("stock").transform.position.x, b.transform.position.x, 3);
 		// Moving a to pin 2 frees pin 1, so b fits on pins 0 and 1: victory, and the fan turns.
 		click(a);
 		click(pin(2));
+		// a alone on pin 2, with b still in the stock, is no win yet.
+		Assert.Equal(pins.GetChild(2).position, a.transform.position);
+		Assert.Equal(24, Said);
 		click(b);
 		click(pin(0));
 		Assert.Equal(124, Said);
@@ -274,6 +296,8 @@
 		Host.Click(F("slotHor6"));
 		Assert.True(F("lamp0") != null && F("lamp1") != null && F("bad_lamp0") == null && F("lamp2") == null);
 		Assert.Contains("enable Lamp 2", Host.Log);
+		// Two lamps of four are no win.
+		Assert.NotEqual(26, Said);
 		// e5 from slot7 goes into slotHor26, linking slotHor21: lamps 2 and 3 light, and the box
 		// wins.
 		Host.Click(F("slot7"));
@@ -316,14 +340,18 @@
 		Host.Click(card(first.name == "card_1" ? 2 : 1));
 		Host.Run(0.1f);
 		Assert.DoesNotContain("Victory!", Host.Log);
+		Assert.NotEqual(28, Said);
 		// Sorting by swaps: for each slot not holding its namesake, the namesake is found later
 		// and swapped in.
 		for (int i = 0; i < 8; i++)
 			for (int j = i + 1; j < 8 && card(i).name != slots.GetChild(i).name; j++)
 				if (card(j).name == slots.GetChild(i).name) { Host.Click(card(i)); Host.Click(card(j)); Host.Run(0.1f); }
 		Assert.Contains("Victory!", Host.Log);
-		// On victory the last card blinks, and 3 s later the victory line runs.
+		// Every slot now holds its namesake.
+		Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(slots.GetChild(i).name, card(i).name));
+		// On victory the last card blinks, and 3 s later the victory line runs, not before.
 		Assert.Equal("blink_planet_target", card(7).GetComponent<Animator>().stateName);
+		Assert.NotEqual(28, Said);
 		Host.Run(3f);
 		Assert.Equal(28, Said);
 		Assert.Empty(Host.Errors);
@@ -356,6 +384,8 @@
 		// Each row of four is stored as one number with two digits per block, the letter index +
 		// 10: E J I D → 14 19 18 13.
 		Assert.Equal(new[] { 14191813, 10172016, 21111215 }, new[] { Q[engine.S1E2_CONSOLE_POSITION_1], Q[engine.S1E2_CONSOLE_POSITION_2], Q[engine.S1E2_CONSOLE_POSITION_3] });
+		// The right letters alone win nothing: only the check does.
+		Assert.NotEqual(29, Said);
 		// Leaving and coming back keeps the letters.
 		engine.Instance.changeScene("S1E2_nav_server");
 		Host.Frame();
@@ -394,6 +424,8 @@
 		// 04's (x 3), the one holding me.
 		Host.Hold(F("right"), 1.6f);
 		Assert.Equal("S1E2_minigame_locator_signature_02", State("signatureData"));
+		// Target 02 holds no me, so nothing is found yet.
+		Assert.NotEqual(30, Said);
 		Host.Hold(F("right"), 1.5f);
 		Assert.Equal("S1E2_minigame_locator_signature_04", State("signatureData"));
 		Host.Run(3f);
@@ -440,7 +472,12 @@
 		Assert.Equal(start.y, ship.transform.position.y, 3);
 		Host.Click(F("cell_1"));
 		// Cells 1 to 6 in order bring the victory.
-		for (int i = 1; i <= 6; i++) { Host.Click(F("cell_" + i)); Host.Run(0.5f); }
+		for (int i = 1; i <= 6; i++)
+		{
+			Host.Click(F("cell_" + i)); Host.Run(0.5f);
+			// Each cell short of the last leaves the wrong line as the last one run.
+			if (i < 6) Assert.Equal(31, Said);
+		}
 		Assert.Equal(131, Said);
 		Assert.Empty(Host.Errors);
 	}
